After loading a profile, the advanced options dialog does not reliably show or keep what it should. Heading levels missing from the profile keep the previous profile's colours and bold ticks, and bold combined with another style reads as not bold. An unknown validator value makes the page throw. For modes above 7, the LB browser and price comparison options are never filled in, although they do not depend on the mode. The price share box follows the live configuration instead of the loaded one, and a failed load still replaces the working settings. Loading should be repeatable and faithful to the working configuration.

The dialog fills its general and view pages from two working copies, `_projectConfig` and `_prgConfig`. Loading a profile swaps one of those copies, and after a successful load the form is refreshed, so the same loading code runs again over controls that already hold values. That second pass is where the present code is weak. Several places assume fresh controls, or assume that every stored value is one the page already knows.

The clearest case is the heading formatting. The loop walks over `GridFormattingHeadline` and writes to the Hg, Og, Lg or Ulg controls only when it meets a matching key. If a configuration has no entry for a level, nothing touches that level's controls. On the first opening that leaves whatever the controls started with. After a profile load it leaves the previous profile's colour and bold tick, and the page then presents them as if they belonged to the new one.

Take a first profile whose Hg entry is red and bold, and a second profile with no Hg entry at all. Under the present lines, `checkBoxHgColor` and `checkBoxHgBold` stay ticked and the picker stays red after the second load. I want the level to start from `Color.Empty` and `FontStyle.Regular` and take over an entry only if one exists. With that, both boxes are cleared and the picker receives `Color.Empty`, which is the value it already gets today for an entry without a background.

The bold test in the same loop compares for equality. An entry with `FontStyle.Bold | FontStyle.Italic` has the value 3, so comparing it with `FontStyle.Bold`, which is 1, gives false and the box is cleared. Masking out the bold bit gives 1 and ticks the box. Plain bold and regular entries read as before. The page has only a bold box per level, so it still cannot show the italic part. What saving does with that part lies outside this work.

I could keep the loop and put a reset block in front of it, but that would add a second copy of the same three assignments for each level. One helper that takes the key and the controls of a level says it once. The picker goes in as an `Action<Color>`, because the helper needs nothing from it except setting its colour. I keep the order of the assignments, colour box, picker and then bold box, so that handlers run in the same sequence. If two entries share a key, the last one still wins.

The second problem is the early return for modes whose integer value is above 7. It is there for the options that ask `IsShown(_selectedMode)`, and for those it makes sense. But it ends the whole method, and further down come options that have nothing to do with the mode. The LB browser boxes are always read with `LbBrowserMode.PosSelection`, and the price comparison sums are plain flags. In a mode above 7, `checkBoxSkonto` therefore never shows the stored `FMainSpiegelShowSkonto`, while in mode 7 or below it does.

Moving those blocks above the return would be enough, but it would change the order in which controls are filled for the ordinary modes and leave the trap in place for the next option someone appends. I prefer to give the module columns, the LB browser options and the comparison sums a method each, with the mode limit guarding only the first. For modes up to 7 the sequence is the same as now. The ownership conditions around the blocks stay exactly as they are. Without the matching module, the boxes keep their state as they do today.

This part only concerns loading. I still have to check whether saving the view page has a similar limit for modes above 7. If it has none, the present code probably writes unloaded boxes back over stored values, and filling them properly cures that as well. If it has one, the boxes at least show the truth, and letting them be saved would be a separate question.

The price share box has a different cause. Its tick comes from `_prgConfig`, but whether it is enabled comes from `Dc.Config.Preisanteile`, the live configuration. After loading a project profile with `KeinePreisanteile` while the live configuration allows price shares, the box stays enabled. In the opposite case it stays disabled although the loaded profile allows them. Reading `_projectConfig.Preisanteile` makes the page agree with the configuration it is showing. As long as nothing has been loaded or changed, the two should hold the same mode, so an ordinary opening probably looks the same.

On the general page, the validator combo box uses the enum value directly as an index. A stored value with no item behind it, say 50 in a profile that was edited or written elsewhere, makes the assignment to `SelectedIndex` throw, and the rest of the page is not filled. I want such a value to select nothing, that is index -1. Falling back to the first item would be worse, because it would quietly pick a validator nobody chose. Saving assigns the validator only when an item is selected, so the stored 50 survives until the user makes a choice. A valid value such as 0 still selects its own item.

The same page subscribes `preisIndexControl_PreisIndexChanged` each time it is loaded. If the page is filled twice, the handler is attached twice and runs twice for a single change, and each further refresh adds another. Detaching just before attaching keeps it at one. Detaching a handler that is not attached does nothing, so the first load is not affected. This is smaller than a flag that remembers whether the subscription has already been made, and it cannot get out of step.

Finally, both load methods assign the result of `FileLoader` to the working copy before anyone looks at `_ae`. The project variant checks afterwards, but only to protect the price table selectors; the program variant does not check at all. Since the form is refreshed only after a successful load, a failure leaves the old values on screen with a different object behind them. Settings without a control on these pages would then probably be lost on the next confirmation. I hold the result in a local variable and assign it only when `_ae.IsSuccessful(false)` is true.

That check relies on `_ae` not carrying an error from an earlier action, since such an error would now discard a profile that loaded properly. The project method and the refresh after loading already rest on the same assumption, so the dependency is not new, but its effect is larger. It is worth confirming that reported errors are cleared. I would rather not clear them here, because that could swallow something that has not been shown yet.

Tests should pin down the reload cases. Load a configuration with a formatted Hg entry, then one without it, and expect cleared boxes; then one with bold and italic, and expect the bold tick. Give the page a validator value past the last item and expect no selection and an unchanged value after saving. Open the dialog in a mode above 7 with the comparison module owned and expect the sum boxes to match the stored flags. Point both load methods at an unreadable file and expect the working copies to be the same objects as before.

@@ -5,8 +5,9 @@
  * writes the controls back into those copies, but only while the error provider holds no errors.
  * CommitChanges then compares the copies with Dc's current configuration, installs them in Dc and
  * raises events only for the areas that differ. The profile save and load methods write or read
- * the working copies as files with fixed extensions, and EnsureTabContentFits grows the form so
- * the selected tab's content fits.
+ * the working copies as files with fixed extensions; a load that fails leaves the working copy as
+ * it was. The pages can be loaded repeatedly, for example after a profile was read.
+ * EnsureTabContentFits grows the form so the selected tab's content fits.
  */
 using LanbeVio;
 using LanbeVio.Config;
@@ -316,6 +317,9 @@
             if (Dc.AccessControl.GetLicenseCount(ProgramModule.Est) > 0)
             {
                 // The price index event is subscribed only when at least one Est licence exists.
+                // Detaching first keeps repeated loads from attaching the handler more than once;
+                // it has no effect on the first load.
+                preisIndexControl.PreisIndexChanged -= preisIndexControl_PreisIndexChanged;
                 preisIndexControl.PreisIndexChanged += preisIndexControl_PreisIndexChanged;
             }
 
@@ -335,9 +339,12 @@
                     .Select(name => resources.GetString("Validator." + name)).First(text => text != null));
             }
 
-            // This relies on the index mapping above. A stored Validator value beyond the item
-            // count makes the ComboBox throw an ArgumentOutOfRangeException.
-            comboBoxValidate.SelectedIndex = (int)_projectConfig.Validator;
+            // This relies on the index mapping above. A stored Validator value without an item
+            // selects nothing, and SaveGeneralOptions then keeps the stored value until the user
+            // chooses an entry.
+            int validatorIndex = (int)_projectConfig.Validator;
+            bool validatorKnown = validatorIndex >= 0 && validatorIndex < comboBoxValidate.Items.Count;
+            comboBoxValidate.SelectedIndex = validatorKnown ? validatorIndex : -1;
             // The maximum is set before any value is assigned, so the clamp two lines below
             // already uses 100 as its upper bound.
             numericUpDownLastProjects.Maximum = 100;
@@ -435,18 +442,23 @@
         /// </summary>
         private void LoadProgramConfig()
         {
-            // The .cpm extension is forced whatever the dialog returned, and the loaded result
-            // replaces the working program copy.
-            _prgConfig = FileLoader.LoadProgramConfig(Path.ChangeExtension(openFileDialogConfig.FileName, ".cpm"), _ae);
+            // The .cpm extension is forced whatever the dialog returned.
+            var loadedConfig = FileLoader.LoadProgramConfig(Path.ChangeExtension(openFileDialogConfig.FileName, ".cpm"), _ae);
+            // The loaded result replaces the working program copy only after a successful load, so
+            // the copy always matches what the controls show.
+            if (!_ae.IsSuccessful(false)) return;
+            _prgConfig = loadedConfig;
         }
         /// <summary>
         /// Lädt die Projektkonfigurationsdatei.
         /// </summary>
         private void LoadProjectConfig()
         {
-            _projectConfig = FileLoader.LoadProjectConfig(Path.ChangeExtension(openFileDialogConfig.FileName, ".cpt"), _ae);
-            // On a failed load, the price table selectors keep their current values.
+            var loadedConfig = FileLoader.LoadProjectConfig(Path.ChangeExtension(openFileDialogConfig.FileName, ".cpt"), _ae);
+            // On a failed load, the working project copy and the price table selectors keep their
+            // current values.
             if (!_ae.IsSuccessful(false)) return;
+            _projectConfig = loadedConfig;
             // The "as" casts yield null when the named table is not of the expected subtype, and
             // the selector then holds no table.
             priceTableSelectorCalc.Value = Dc.Prt.GetPreistabelle(_projectConfig.LastSelectedKalkPreistabelle, Preistabelle.Type.KalkuliertePreise) as PreistabelleCalc;
@@ -462,36 +474,12 @@
             numberSeparatorControlPreise.SetControl(_prgConfig.UiP.NfpPreise);
 
             checkBoxGridlines.Checked = _prgConfig.UiP.ShowGridMainWindows;
-            // Entries are matched by key against the Hg, Og, Lg and Ulg type names, and any other
-            // key is ignored. Color.Empty means no background, so the color checkbox is cleared.
-            // Bold is ticked only for exactly FontStyle.Bold, so Bold|Italic reads as not bold.
-            foreach (AvaDgvCellFormattingSettings item in _prgConfig.UiP.GridFormattingHeadline)
-            {
-                if (item.Key == PosTyp.Hg.Name)
-                {
-                    checkBoxHgColor.Checked = item.BgColor != Color.Empty;
-                    colorPickEditHg.Color = item.BgColor;
-                    checkBoxHgBold.Checked = item.FStyle == FontStyle.Bold;
-                }
-                else if (item.Key == PosTyp.Og.Name)
-                {
-                    checkBoxOgColor.Checked = item.BgColor != Color.Empty;
-                    colorPickEditOg.Color = item.BgColor;
-                    checkBoxOgBold.Checked = item.FStyle == FontStyle.Bold;
-                }
-                else if (item.Key == PosTyp.Lg.Name)
-                {
-                    checkBoxLgColor.Checked = item.BgColor != Color.Empty;
-                    colorPickEditLg.Color = item.BgColor;
-                    checkBoxLgBold.Checked = item.FStyle == FontStyle.Bold;
-                }
-                else if (item.Key == PosTyp.Ulg.Name)
-                {
-                    checkBoxUlgColor.Checked = item.BgColor != Color.Empty;
-                    colorPickEditUlg.Color = item.BgColor;
-                    checkBoxUlgBold.Checked = item.FStyle == FontStyle.Bold;
-                }
-            }
+            // Every level is set, even when the configuration holds no entry for it, so nothing of
+            // a previously shown configuration stays behind. Entries with other keys are ignored.
+            LoadHeadlineFormat(PosTyp.Hg.Name, checkBoxHgColor, color => colorPickEditHg.Color = color, checkBoxHgBold);
+            LoadHeadlineFormat(PosTyp.Og.Name, checkBoxOgColor, color => colorPickEditOg.Color = color, checkBoxOgBold);
+            LoadHeadlineFormat(PosTyp.Lg.Name, checkBoxLgColor, color => colorPickEditLg.Color = color, checkBoxLgBold);
+            LoadHeadlineFormat(PosTyp.Ulg.Name, checkBoxUlgColor, color => colorPickEditUlg.Color = color, checkBoxUlgBold);
 
             colorPickEditNumber.Color = _prgConfig.UiTbFormat.NumberColor;
             colorPickEditPercent.Color = _prgConfig.UiTbFormat.PercentColor;
@@ -500,13 +488,48 @@
             colorPickEditPreise.Color = _prgConfig.UiTbFormat.PreisColor;
             checkBoxTextBoxCurrencySymbol.Checked = _prgConfig.UiTbFormat.ShowCurrencySymbol;
 
-            // Modes whose integer value is above 7 return here, leaving every module-specific
-            // column and price option below unchanged.
-            if ((int)_selectedMode > 7)
-            {
-                return;
-            }
-
+            // Modes whose integer value is above 7 leave the module-specific column and price
+            // options unchanged. The options after this block do not depend on the mode.
+            if ((int)_selectedMode <= 7)
+            {
+                LoadModuleColumnOptions();
+            }
+
+            LoadLbBrowserOptions();
+            LoadComparisonSumOptions();
+        }
+
+        /// <summary>
+        /// Shows the formatting of one headline level. Without an entry for the key the level counts
+        /// as unformatted: no background and not bold. If several entries share the key, the last one
+        /// is shown.
+        /// </summary>
+        private void LoadHeadlineFormat(string key, CheckBox colorBox, Action<Color> setPickerColor, CheckBox boldBox)
+        {
+            Color bgColor = Color.Empty;
+            FontStyle fontStyle = FontStyle.Regular;
+            foreach (AvaDgvCellFormattingSettings item in _prgConfig.UiP.GridFormattingHeadline)
+            {
+                if (item.Key == key)
+                {
+                    bgColor = item.BgColor;
+                    fontStyle = item.FStyle;
+                }
+            }
+
+            // Color.Empty means no background, so the color checkbox is cleared.
+            colorBox.Checked = bgColor != Color.Empty;
+            setPickerColor(bgColor);
+            // Only the bold bit is tested, so Bold|Italic reads as bold as well.
+            boldBox.Checked = (fontStyle & FontStyle.Bold) == FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Fills the main window column and price options, which are stored separately for each
+        /// module, with the values of <see cref="_selectedMode"/>.
+        /// </summary>
+        private void LoadModuleColumnOptions()
+        {
             groupBoxAnsichtSpaltenHauptfenster.Text = string.Format(Resources.FormAdvancedOptions_TitleModuleSpecific, FormUtils.NameFromProgramModule(_selectedMode));
             // Both price groups are hidden in Comparison mode.
             groupBoxViewKostenschaetzungPreise.Visible = groupBoxViewAnbotlegungpreise.Visible = _selectedMode != ProgramModule.Comparison;
@@ -547,9 +570,9 @@
             // current state and ApplyLicenceRestrictions disables them.
             if (Dc.AccessControl.IsAnyModuleOwned(ProgramModule.Calc))
             {
-                // Enabling the price-share box depends on Dc.Config's live Preisanteile mode, not
-                // on the working copy: it is disabled when the mode is KeinePreisanteile.
-                checkBoxPreisanteile.Enabled = Dc.Config.Preisanteile != PreisanteileMode.KeinePreisanteile;
+                // Enabling the price-share box depends on the Preisanteile mode of the working copy,
+                // so a loaded profile counts at once: it is disabled for KeinePreisanteile.
+                checkBoxPreisanteile.Enabled = _projectConfig.Preisanteile != PreisanteileMode.KeinePreisanteile;
                 checkBoxPreisanteile.Checked = _prgConfig.FMainShowPreisanteile.IsShown(_selectedMode);
                 checkBoxEinheitspreis.Checked = _prgConfig.FMainShowEinheitspreis.IsShown(_selectedMode);
                 checkBoxPositionspreis.Checked = _prgConfig.FMainShowPositionspreis.IsShown(_selectedMode);
@@ -564,11 +587,16 @@
                 checkBoxPreisStreuung.Checked = _prgConfig.FMainShowPreisStreuung.IsShown(_selectedMode);
                 checkBoxMindestpreis.Checked = _prgConfig.FMainShowMinPreis.IsShown(_selectedMode);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the LB browser options. They are always read for PosSelection mode, whatever
+        /// <see cref="_selectedMode"/> is.
+        /// </summary>
+        private void LoadLbBrowserOptions()
+        {
             if (Dc.AccessControl.IsAnyModuleOwned(ProgramModule.Calc))
             {
-                // The LV browser options are always read for PosSelection mode, whatever
-                // _selectedMode is.
                 checkBoxPreisanteileLb.Checked = _prgConfig.FLbBrowserShowPreisanteile.IsShown(LbBrowserMode.PosSelection);
                 checkBoxEinheitspreisLb.Checked = _prgConfig.FLbBrowserShowEinheitspreis.IsShown(LbBrowserMode.PosSelection);
             }
@@ -580,11 +608,16 @@
                 checkBoxPreisstreuungLb.Checked = _prgConfig.FLbBrowserShowPreisstreuung.IsShown(LbBrowserMode.PosSelection);
                 checkBoxMindestpreisLb.Checked = _prgConfig.FLbBrowserShowMinPreis.IsShown(LbBrowserMode.PosSelection);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the price comparison sums. They are plain flags, not per-module settings, so they
+        /// do not depend on <see cref="_selectedMode"/>.
+        /// </summary>
+        private void LoadComparisonSumOptions()
+        {
             if (Dc.AccessControl.IsAnyModuleOwned(ProgramModule.Comparison))
             {
-                // The price comparison sums are plain flags, not per-module settings, so they do
-                // not depend on _selectedMode.
                 checkBoxEndsumme.Checked = _prgConfig.FMainSpiegelShowLvSumme;
                 checkBoxEndnachlass.Checked = _prgConfig.FMainSpiegelShowEndnachlass;
                 checkBoxNettosumme.Checked = _prgConfig.FMainSpiegelShowNettosumme;
